A serial port object is tied for good to the port it was built with. When the USB adapter is pulled, the object can be closed safely, but it offers no proper way to carry on once the adapter is plugged in again, and the adapter may come back under a different port name. Everything that holds the object then has to be rebuilt. Let the same object be opened again with its original settings, under its old name or a new one, and let a failed attempt be repeated. Opening and disposing should otherwise work as they do now.

The class exists for one situation: a USB device that disappears while its port is open. Its summary says that closing such a port throws and that the finalizer of its stream would throw again later, and the code deals with both. What it does not deal with is the sequel. A pulled adapter is usually plugged in again, and at that point the object has nothing to offer beyond being disposed.

The cause lies in how the state is held. The constructor builds one SerialPort from the config, puts it in a readonly field and does not keep the config. The port name and all settings therefore live only in that one SerialPort. If the adapter returns as another port, which is quite possible for USB, the object cannot follow it, and a caller has to create a new one and hand it to everybody who used the old one.

Calling Dispose and then Open on the same object looks like a way around this, but it is shaky. Dispose closes the stream first and the SerialPort second, inside the same try block. If closing the stream throws because the device is gone, the SerialPort's own Dispose is never reached, and the next Open runs on an instance that was only half closed. Whether that instance opens cleanly depends on the internals of the platform class, and I do not want a feature to rest on that.

There is a second trap in that sequence. Dispose leaves _baseStream pointing at the stream it has just closed. Open assigns the field only after _serialPort.Open() has succeeded. Say the port is COM4, the adapter is pulled, the caller disposes and then tries Open while the adapter is still out. Open throws, _baseStream still holds the dead stream, and the next Dispose registers that stream for finalization again and closes it a second time. Reconnecting naturally means several failed attempts, so this state has to be cleaned up as part of the same work.

My solution is a Reopen method that closes whatever is there, installs a fresh SerialPort made from the remembered config, and opens it through the existing Open. Using Open matters, because that is where the new stream is taken out of the finalizer's reach; a second opening path could easily forget it. To build a port in two places without repeating the settings, I move the construction into a private static CreatePort that takes the config and a port name. The constructor passes config.PortName, so a newly built object has the same settings as before.

I considered copying the settings from the old SerialPort instead of keeping the config. That means querying an object whose device has vanished, and some of its properties may consult the device while the port counts as open. The config is plain input and is the safer source. The one consequence is that a caller who alters a config after construction would see the altered values on a reopen. The factory that creates these ports passes a config made on the spot, at 115200 baud, so nothing there is affected.

Reopen comes in two forms: one without arguments, which reuses the present name, and one that takes a name. Inside the latter the order is deliberate. The new SerialPort is created before the old one is closed, so a name that SerialPort rejects, such as null, raises its exception while the present port is still untouched. After that come the close, the swap and the open. With COM4 pulled and the adapter back as COM7, Reopen("COM7") leaves the object on COM7 with the original settings, and a later Reopen() stays on COM7, because it asks the current port for its name rather than the config.

The closing code moves into a private ClosePort that Dispose and Reopen share. It takes the stream into a local variable and clears the field before trying to close anything. In the COM4 example, an attempt with the adapter still out now lets the exception from Open through to the caller, while _baseStream is null and _serialPort is a new, unopened instance. The next Reopen or Dispose finds no stale stream to register again. The order within the close itself, stream first and SerialPort second, stays as it is.

I leave retrying to the caller. How long to wait and how often to try depends on the application, and a loop with sleeps inside this class would block a thread without being asked. The same goes for threads: swapping the port under a running Read is not something this method can make safe, so its comment says that no read or write may be under way. Reopen is also only on the class, so code that holds the port through its interface would have to reach the concrete type until the interface offers it too; whether that is wanted still has to be checked.

A test needs a real or virtual port pair, since the class creates its SerialPort itself. It should pin down that reading works again after a reopen, that the name given is the one PortName then returns, that a reopen on a missing port throws and can be followed by a successful one, and that Dispose after a failed attempt does not throw. A rejected name should leave an open port usable.

@@ -7,15 +7,23 @@
     /// <summary>
     /// A System.IO.Ports.SerialPort that can be closed after its USB device was pulled: closing a
     /// port whose device is gone throws, and its stream's finalizer would throw again later.
+    /// Once the device is back, the same object can be opened again with <see cref="Reopen()"/>.
     /// </summary>
     public class SafeSerialPort : ISerialPort
     {
-        private readonly SerialPort _serialPort;
+        private readonly SerialPortConfig _config;
+        private SerialPort _serialPort;
         private Stream _baseStream;
 
         public SafeSerialPort(SerialPortConfig config)
         {
-            _serialPort = new SerialPort(config.PortName, config.BaudRate, config.Parity, config.DataBits, config.StopBits)
+            _config = config;
+            _serialPort = CreatePort(config, config.PortName);
+        }
+
+        private static SerialPort CreatePort(SerialPortConfig config, string portName)
+        {
+            return new SerialPort(portName, config.BaudRate, config.Parity, config.DataBits, config.StopBits)
             {
                 Handshake = config.Handshake,
                 DtrEnable = config.DtrEnable,
@@ -42,13 +50,36 @@
         }
 
         /// <summary>
-        /// Opens the port; its stream is kept from the finalizer until the port is disposed.
+        /// Opens the port; its stream is kept from the finalizer until the port is closed.
         /// </summary>
         public void Open()
         {
             _serialPort.Open();
             _baseStream = _serialPort.BaseStream;
             GC.SuppressFinalize(_baseStream);
+        }
+
+        /// <summary>
+        /// Closes the port and opens it again under its present name, for a device that was pulled
+        /// and is back. See <see cref="Reopen(string)"/>.
+        /// </summary>
+        public void Reopen()
+        {
+            Reopen(PortName);
+        }
+
+        /// <summary>
+        /// Closes the port and opens the given one with the same settings, for a device that came
+        /// back under another name. Throws what Open throws when the device is not there yet, and
+        /// can then be called again. No read or write may be under way.
+        /// </summary>
+        public void Reopen(string portName)
+        {
+            // Created first, so that a name that is not valid leaves the present port as it is.
+            SerialPort serialPort = CreatePort(_config, portName);
+            ClosePort();
+            _serialPort = serialPort;
+            Open();
         }
 
         /// <summary>
@@ -72,12 +103,21 @@
         /// </summary>
         public void Dispose()
         {
+            ClosePort();
+        }
+
+        private void ClosePort()
+        {
+            // Forgotten first, so that a later close does not meet a stream that is already dead.
+            Stream baseStream = _baseStream;
+            _baseStream = null;
+
             try
             {
-                if (_baseStream != null)
+                if (baseStream != null)
                 {
-                    GC.ReRegisterForFinalize(_baseStream);
-                    _baseStream.Close();
+                    GC.ReRegisterForFinalize(baseStream);
+                    baseStream.Close();
                 }
                 _serialPort.Dispose();
             }
